Screen readers and UI automation tools learn only part of what an IkonButon shows. A button that has just an icon and a tooltip, as in the label designer, is announced without a name, and the secondary text and shortcut text never reach assistive tools at all. Such buttons should be announced by their tooltip when they have no text of their own, the secondary text should serve as help text, and the shortcut should be reported as the accelerator key. Names, help texts and accelerator keys that a button already reports today must stay as they are.

Today the control gives automation clients exactly one thing of its own: Metin, which is copied into AutomationProperties.Name, with an empty string standing in for null. AltMetin and Kisayol are registered with only a name, a property type and an owner type, so they have no change callback and nothing passes them on. They exist for the template to draw, and someone who cannot see the template never gets them from the button itself.

The missing name is the worse half. The label designer builds small buttons from an Ikon and a ToolTip with no Metin, and on such a button nothing supplies a name. WPF's stock button peer looks at AutomationProperties.Name, a label, the content and the command, and it uses a string tooltip only for the help text. With none of the name sources set, the name comes back empty, and a row of such buttons probably sounds like the word button over and over.

The obvious route, given how Metin works, is to add more callbacks that write AutomationProperties values. I don't want that for the tooltip. A callback on ToolTip would write to the same attached property that Metin writes to and that a window may set by hand, so the result would depend on which assignment ran last. In XAML that means attribute order decides the name. Writing HelpText and AcceleratorKey from callbacks has the same flaw, because a later change of AltMetin would silently replace an explicit help text.

A custom automation peer avoids this. It derives from ButtonAutomationPeer, asks the base class first, and falls back to the button's own properties only when the base answer is null or empty. Precedence is then fixed and independent of assignment order: whatever the stock peer reports today still wins, and the new sources fill gaps only. The peer holds no copied state, so each query reads the current ToolTip, AltMetin and Kisayol. The existing Metin callback stays, since it already feeds the base name correctly.

Take a button with an icon, the tooltip "Sola hizala" and no Metin. At present its name is "" and its help text is "Sola hizala". With the peer in place the name becomes "Sola hizala", and the help text is still "Sola hizala" because the base answer is kept. Now take one with Metin "Nakit", AltMetin "Para üstü" and Kisayol "F5", and no tooltip or command. Its name is "Nakit" before and after, its help text goes from "" to "Para üstü", and its accelerator key goes from "" to "F5".

The first example does leave the name and help text identical, and a reader may speak both. I could blank the help text in that case, but that would take away a value clients can read today, so I leave it. For the same reason a tooltip keeps its place as help text when AltMetin is also set, and AltMetin steps in only when there is no help text from elsewhere. That is a small loss for buttons carrying both, but it keeps existing results intact.

A tooltip is an object, not necessarily a string. I accept a plain string, and also a ContentControl whose Content is a string, which covers an explicit ToolTip instance. Anything richer, such as a panel with several elements, gives an empty name as it does now, since guessing text out of a visual tree is unreliable. I also considered falling back to the name of the icon kind, so that every icon button would have some name, but an identifier like ShieldKey is English library vocabulary and says nothing about what the button does in a Turkish interface. A button with neither text nor tooltip therefore stays unnamed.

Clearing Metin needs no special care. The callback writes an empty string, the base peer finds no name there, and the tooltip takes over on the next query; setting Metin again puts the text back in front. I don't raise automation change events for the three fallback sources. Clients that ask again get the fresh value, and an event would have to work out whether an explicit value is hiding the change. The header comment claims the class does nothing beyond IkonVar and the automation name, so it has to be brought up to date, and the property comments should state the fallback order.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement on an STA thread and check the two examples above. They should also pin an explicit AutomationProperties.Name winning over a tooltip whichever is assigned first, an explicit help text winning over AltMetin, an explicit accelerator key winning over Kisayol, and a button with only an icon returning empty strings and not null. The tooltip passed as a ToolTip object with string content deserves its own case, as does Metin going from a value to null.

@@ -1,12 +1,14 @@
 /*
  * A button that exposes dependency properties for its template to bind: an icon, main and
  * secondary text, shortcut text, icon size, vertical layout and corner radius. The class itself
- * only keeps IkonVar and the automation name in step with the icon and the text; everything visual
- * comes from the implicit style chosen in the static constructor.
+ * only keeps IkonVar and the automation name in step with the icon and the text, and reports the
+ * tooltip, secondary text and shortcut to assistive tools through its automation peer; everything
+ * visual comes from the implicit style chosen in the static constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using MaterialDesignThemes.Wpf;
 
 namespace IxriRa.Kasa.Kontroller;
@@ -42,15 +44,23 @@
 
     /// <summary>
     /// Copies Metin into AutomationProperties.Name, using an empty string when Metin is null, so
-    /// assistive tools announce the button text.
+    /// assistive tools announce the button text. While that name is empty, the automation peer
+    /// falls back to the tooltip.
     /// </summary>
     public static readonly DependencyProperty
         MetinProperty = DependencyProperty.Register(nameof(Metin), typeof(string), typeof(IkonButon),
             new PropertyMetadata(null, (d, e) => AutomationProperties.SetName(d, (e.NewValue as string) ?? "")));
 
+    /// <summary>
+    /// Also reported as the automation help text, unless a help text or a tooltip provides one.
+    /// </summary>
     public static readonly DependencyProperty
         AltMetinProperty = DependencyProperty.Register(nameof(AltMetin), typeof(string), typeof(IkonButon));
 
+    /// <summary>
+    /// Display text only; it binds no key. Also reported as the automation accelerator key, unless
+    /// one is already provided.
+    /// </summary>
     public static readonly DependencyProperty
         KisayolProperty = DependencyProperty.Register(nameof(Kisayol), typeof(string), typeof(IkonButon));
 
@@ -83,4 +93,34 @@
     public bool Dikey { get => (bool)GetValue(DikeyProperty); set => SetValue(DikeyProperty, value); }
     public CornerRadius KoseYaricapi { get => (CornerRadius)GetValue(KoseYaricapiProperty); set => SetValue(KoseYaricapiProperty, value); }
 
+    protected override AutomationPeer OnCreateAutomationPeer() => new IkonButonPeer(this);
+
+    /// <summary>
+    /// Asks the standard button peer first and fills only what it leaves empty, so values set
+    /// through AutomationProperties always win, whatever the order of assignment.
+    /// </summary>
+    private sealed class IkonButonPeer : ButtonAutomationPeer
+    {
+        private readonly IkonButon _buton;
+
+        public IkonButonPeer(IkonButon buton) : base(buton) => _buton = buton;
+
+        protected override string GetNameCore() => Sec(base.GetNameCore(), IpucuMetni());
+
+        protected override string GetHelpTextCore() => Sec(base.GetHelpTextCore(), _buton.AltMetin);
+
+        protected override string GetAcceleratorKeyCore() => Sec(base.GetAcceleratorKeyCore(), _buton.Kisayol);
+
+        private static string Sec(string? mevcut, string? yedek) =>
+            string.IsNullOrEmpty(mevcut) ? yedek ?? "" : mevcut;
+
+        // An explicit ToolTip object is a ContentControl. Richer content has no reliable text.
+        private string? IpucuMetni() => _buton.ToolTip switch
+        {
+            string metin => metin,
+            ContentControl { Content: string metin } => metin,
+            _ => null
+        };
+    }
+
 }
